CNCProgramPathFactory can only parse one program path at a time. A JSON array of paths cannot be read through it, so a caller has to split the array first, or parse it against the 1.0 class and lose whatever a newer protocol version adds. The factory should be able to read a whole array in one call, giving every entry the class that a single path of the same version gets, in the order of the input. An empty array should give an empty result. Parsing a single path must keep working exactly as it does today.

Deserialize is the only way in this factory to turn JSON into path objects, and it handles exactly one object. It compares m_version with 1.1, 1.2 and 1.3 and passes the matching CNCProgramPath class to Newtonsoft as the type argument. That choice of class is the whole value of the method, because the return type is always the 1.0 CNCProgramPath and says nothing about what was really built.

Paths seldom travel alone, though. The strategies in the service create them one after another and add each to a list, so the natural JSON form of the result is an array. On the reading side the factory has no answer to that. With a factory for version 1.2 and the input [{"Path":"A"},{"Path":"B"}], Deserialize passes the 1.1 and 1.2 bounds, stops at 1.3 and asks Newtonsoft for one v1_2_0_0 object. The input is an array, so the serializer throws a JsonSerializationException.

The ways around this from outside are poor. A caller can split the array and feed the pieces back one by one, which means parsing and re-serialising text for nothing. Or it can deserialize directly to a list of the 1.0 type, which looks right and compiles, but then every entry is a plain 1.0 object, and by default the serializer silently drops any member the 1.0 class does not know. The factory exists to prevent that second mistake, so the array case belongs here.

The obstacle inside the class is that the chosen version lives only in generic type arguments. An array method written in the same manner would need a further copy of the ladder, with four more closed generic calls. The comment above Deserialize already warns that a bound has to be kept the same in three methods, and I do not want to make that four. So I turn the ladder that stands in Deserialize into a private GetPathType that returns the class as a Type, with the same comparisons in the same order, and let both parsing methods ask it.

Deserialize then becomes a single call to the DeserializeObject overload that takes a Type, with a cast to the 1.0 type. This is the same operation as before: the generic form in Newtonsoft is itself a cast around the overload with a Type, both with default settings. For version 1.0 and {"Path":"A"} the result is a v1_0_0_0 object now and afterwards, and for 1.3 or anything later it is a v1_3_0_0 object in both cases. The cast is safe because each of the four classes is already returned as the 1.0 type today.

I leave the Create overloads alone. They could in theory build their object from the same Type, but that would trade plain constructor calls for reflection. It would also set the properties through the 1.0 type rather than through the concrete class, and whether that is equivalent depends on how the later classes declare them. Nothing about reading arrays needs it, so the cost is that the bounds still live in three places, the same number as now, and the comments have to say which three.

For the new method, DeserializeList, I ask Newtonsoft for an array of the version's class, made with MakeArrayType. C# arrays of reference types are covariant, so an array of v1_2_0_0 objects can be cast to CNCProgramPath[] without touching the entries. A generic list type built by reflection would not allow that cast, since List is invariant, and I would end up copying through a non-generic interface instead.

Handing that array out as it is would leave a trap. Its static type would promise room for any CNCProgramPath, but storing a 1.0 object into an array of v1_2_0_0 fails at run time with an ArrayTypeMismatchException. So I copy the entries into a List of the 1.0 type, which accepts any path object and probably suits callers that already gather paths in lists. With the 1.2 example from above, the outcome is a list of two v1_2_0_0 objects, A first and B second, assuming the JSON names match the properties.

The edges should follow what Deserialize does. The text null gives null from Newtonsoft, and Deserialize passes that on, so the array method returns null too; I need an explicit check there, because the List constructor would otherwise throw. An empty array, [], gives an empty list, so a caller can tell "no paths" from "no value". A null inside the array stays a null entry. A single object in place of an array, or one entry that cannot be parsed, raises the serializer's exception for the whole call, and I prefer that to returning half of the paths.

Two comments become false and need rewording. The file header says that each method walks the checks, which no longer holds for the parsing methods. The summary above Deserialize describes a ladder that now sits in GetPathType, so the warning about keeping the bounds equal moves there. The only new import is System.Collections.Generic.

Tests should pin the concrete type, not just the values, since the declared type hides the mistake that matters. For versions 1.0, 1.1, 1.2, 1.3 and something later such as 1.4, I would check that Deserialize and every entry of DeserializeList have the same GetType result as an object from Create. Beyond that, I would cover the order of two entries, the empty array, the text null, and adding a 1.0 object to a list read by a 1.2 factory.

@@ -1,12 +1,14 @@
 /*
  * Builds and parses CNC program path objects whose class depends on the protocol version given to
- * the constructor. Each method walks the same checks against 1.1, 1.2 and 1.3 and uses the first
- * class whose bound the version is below. Version 1.3 and anything later fall through to the 1.3
- * class. Every result is returned as the 1.0 CNCProgramPath type.
+ * the constructor. Both Create overloads and GetPathType walk the same checks against 1.1, 1.2 and
+ * 1.3 and use the first class whose bound the version is below. Version 1.3 and anything later fall
+ * through to the 1.3 class. The parsing methods take their class from GetPathType. Every object is
+ * returned as the 1.0 CNCProgramPath type, alone or as an entry of a list.
  */
 namespace Elleza.DCI.Protocol
 {
     using System;
+    using System.Collections.Generic;
     using Elleza.DCI.Protocol.Versions.v1_0_0_0.Message.Path;
 
     public class CNCProgramPathFactory : ADCIMessageVersionFactory
@@ -81,26 +83,57 @@
         }
 
         /// <summary>
-        /// Mirrors the ladder in both Create overloads. A change to any version bound must be made
-        /// in all three methods, or objects built and parsed by one factory would differ in type.
+        /// Parses a single path object into the class that belongs to the factory's version.
         /// </summary>
         public CNCProgramPath Deserialize(string p_json)
         {
+            return (CNCProgramPath)Newtonsoft.Json.JsonConvert.DeserializeObject(p_json, GetPathType());
+        }
+
+        /// <summary>
+        /// Parses a JSON array of path objects, each into the class that Deserialize would use, and
+        /// keeps their order. An empty array gives an empty list and the JSON literal null gives
+        /// null. One entry that cannot be parsed fails the whole call.
+        /// </summary>
+        public List<CNCProgramPath> DeserializeList(string p_json)
+        {
+            // The serializer takes the class of each entry from the array type, so the array has
+            // to be one of the version's class and not of the 1.0 class.
+            Type arrayType = GetPathType().MakeArrayType();
+            var paths = (CNCProgramPath[])Newtonsoft.Json.JsonConvert.DeserializeObject(p_json, arrayType);
+
+            if (paths == null)
+            {
+                return null;
+            }
+
+            // Copied, because the array itself would refuse path objects of another version when
+            // a caller stores one in it.
+            return new List<CNCProgramPath>(paths);
+        }
+
+        /// <summary>
+        /// Gives the class that the parsing methods use for the factory's version. Mirrors the
+        /// ladder in both Create overloads. A change to any version bound must be made in all three
+        /// methods, or objects built and parsed by one factory would differ in type.
+        /// </summary>
+        private Type GetPathType()
+        {
             if (m_version < Version.Parse("1.1"))
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_0_0_0.Message.Path.CNCProgramPath>(p_json);
+                return typeof(Versions.v1_0_0_0.Message.Path.CNCProgramPath);
             }
             if (m_version < Version.Parse("1.2"))
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.Path.CNCProgramPath>(p_json);
+                return typeof(Versions.v1_1_0_0.Message.Path.CNCProgramPath);
             }
 
             if (m_version < Version.Parse("1.3"))
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.Path.CNCProgramPath>(p_json);
+                return typeof(Versions.v1_2_0_0.Message.Path.CNCProgramPath);
             }
 
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.Path.CNCProgramPath>(p_json);
+            return typeof(Versions.v1_3_0_0.Message.Path.CNCProgramPath);
 
         }
     }
